The shared dashboard base class still uses older C# habits that make a small class read heavier than it is. The data library field starts at an explicit null and can be reassigned, although only the constructor sets it. The query helper wraps its connection, command and reader in three levels of nested blocks. The one-line helpers carry full method bodies, with a manual temporary and a null ternary. The class should read in current C# idiom. Every caller must get exactly the same tables, values and disposal behaviour as today.

This base class has four jobs. It holds the DataLib it was given, runs the dashboard settings query, fills a DataSet table from any query, and turns process parameters into values that can be bound. None of these jobs is wrong. What I want to fix is how they are written. Each spot uses an idiom that current C# states more directly, and the class is small enough that the noise stands out.

The field is declared as private DataLib dataLibrary = null; and is assigned once, in the constructor. The initializer only restates the default. Because the field is not readonly, nothing stops a later method from swapping the data library halfway through the object's life. That would quietly point Fill at a different connection string. Making it readonly and dropping the initializer says what the class really means: the data library is fixed at construction. The constructor's body is then a single assignment, so I make it expression-bodied.

Fill is where the nesting is heaviest. It stacks two using statements for the connection and the command and opens a brace. Inside that it opens a third using for the reader, with its own braces, around a single Load call. C# 8 using declarations express the same lifetimes without the indentation. The connection, command and reader are each declared with using and disposed when the method's scope ends. Disposal runs in reverse order of declaration: reader, then command, then connection. That is the same order the nested blocks give today. The only timing difference is that the reader is now disposed at the end of the method instead of at the closing brace right after Load. Load is the last statement, so nothing runs between those two points. I keep the explicit type names rather than var, because the rest of the class spells out types.

I considered leaving the outer two usings stacked and flattening only the reader. That would leave the method in two styles at once, which is worse than either. I also considered extracting a helper that opens a connection. Nothing else in the class opens one, so a helper would add a name without removing any duplication.

The Value helper fetches the parameter into a local, compares it with null, and returns either DBNull.Value or the parameter's Value. A type pattern, processParameters.Item(name) is ProcessParameter processParameter, does the lookup, the null test and the binding in one expression. I want to be careful about what this keeps. The pattern is false only when Item returns null. If a parameter exists but its Value is null, the method still returns that null, as it does now. I deliberately do not use a null-conditional with a null-coalescing operator here. That form would also turn a present parameter with a null Value into DBNull, which changes what gets bound. There is one subtle difference: an is pattern ignores any user-defined equality operator on ProcessParameter, while == null would call it. Such an overload is probably not defined on a simple parameter holder, but that is worth checking before I rely on it.

Date is a single return statement inside braces. As an expression-bodied member it keeps exactly the same call chain. Convert.ToDateTime reads the parameter value and DateLibrary.ConvertDateToInternational produces the stored form. A missing parameter still throws from the Item(name).Value access, as it does today. I do not touch the conversion itself: the stored date format is what the queries compare against, and DateLibrary owns it.

Here are two concrete cases. In the fund search, the MF dashboard binds @AMC from Value(processParameters, "AMC"). If the BL passes no parameter named AMC, Item returns null. The present code then returns DBNull.Value and so does the new code, so the query sees a database null. If the BL passes AMC with the value "XYZ", both versions return "XYZ". In the MI dashboard, Fill is called with a table name, a query and @StartDate and @EndDate built by Date. Both versions add the same parameters, open the connection, add a table with the given name to the DataSet, load it from the reader and dispose everything before returning.

The using declarations need C# 8. The project uses Microsoft.Data.Sqlite and probably targets a modern .NET whose default language version is at least 8, but that still has to be confirmed in the project settings. If it were pinned lower, this one spot would not compile. The rest of the changes need only C# 7.

Nothing outside the class has to change. The constructor keeps its protected signature and the DataLib parameter. Fill keeps its params SqliteParameter[] signature. Value and Date keep their names, static modifiers and return types. GetDashBoardParameters is untouched. The two derived DALs call all of these exactly as before.

For tests I want three things pinned down. Value returns DBNull.Value for a missing name, and returns a present parameter's Value unchanged, including when that Value is null. Fill produces a table with the requested name, with the query's columns and rows. After Fill returns, the connection is closed, which a second Fill on the same DataSet exercises naturally. A test of Date with a known DateTime should give the same string before and after, which shows that the conversion path is untouched.

@@ -16,7 +16,7 @@
     public abstract class DashBoardDAL
     {
         #region Variables
-        private DataLib dataLibrary = null;
+        private readonly DataLib dataLibrary;
         #endregion
 
         #region Constructor
@@ -24,10 +24,7 @@
         /// Constructor for DashBoardDAL class
         /// </summary>
         /// <param name="datalib">Data library holding the connection string</param>
-        protected DashBoardDAL(DataLib datalib)
-        {
-            dataLibrary = datalib;
-        }
+        protected DashBoardDAL(DataLib datalib) => dataLibrary = datalib;
         #endregion
 
         #region Protected Methods
@@ -54,16 +51,12 @@
         /// <param name="parameters">The values of the query</param>
         protected void Fill(DataSet dataSet, string tableName, string commandText, params SqliteParameter[] parameters)
         {
-            using (SqliteConnection connection = new SqliteConnection(dataLibrary.ConnectionString))
-            using (SqliteCommand command = new SqliteCommand(commandText, connection))
-            {
-                command.Parameters.AddRange(parameters);
-                connection.Open();
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    dataSet.Tables.Add(tableName).Load(reader);
-                }
-            }
+            using SqliteConnection connection = new SqliteConnection(dataLibrary.ConnectionString);
+            using SqliteCommand command = new SqliteCommand(commandText, connection);
+            command.Parameters.AddRange(parameters);
+            connection.Open();
+            using SqliteDataReader reader = command.ExecuteReader();
+            dataSet.Tables.Add(tableName).Load(reader);
         }
 
         /// <summary>
@@ -72,11 +65,8 @@
         /// <param name="processParameters">Process Parameters</param>
         /// <param name="name">Name of the parameter</param>
         /// <returns>object</returns>
-        protected static object Value(ProcessParameters processParameters, string name)
-        {
-            ProcessParameter processParameter = processParameters.Item(name);
-            return processParameter == null ? DBNull.Value : processParameter.Value;
-        }
+        protected static object Value(ProcessParameters processParameters, string name) =>
+            processParameters.Item(name) is ProcessParameter processParameter ? processParameter.Value : DBNull.Value;
 
         /// <summary>
         /// Gets a date parameter of the BL in the stored form, yyyy-MM-dd
@@ -84,10 +74,8 @@
         /// <param name="processParameters">Process Parameters</param>
         /// <param name="name">Name of the parameter</param>
         /// <returns>string</returns>
-        protected static string Date(ProcessParameters processParameters, string name)
-        {
-            return DateLibrary.ConvertDateToInternational(Convert.ToDateTime(processParameters.Item(name).Value));
-        }
+        protected static string Date(ProcessParameters processParameters, string name) =>
+            DateLibrary.ConvertDateToInternational(Convert.ToDateTime(processParameters.Item(name).Value));
         #endregion
     }
 }
